The Excel export of movements only dumps the rows, and every value, amounts included, is written as text. The exported sheet has no balance, so it cannot be checked against the "Saldo" shown on screen. It also does not say which period, user or type filter produced it, or whether deposit withdrawals were excluded. The amounts cannot be summed in Excel without converting them first.

The export should write amounts as real numbers and end with a total that matches the on-screen balance. It should also include the filters behind the data, a count of movements, subtotals per movement type and when the sheet was generated. That way a file passed around for cash reconciliation explains itself.

The movements screen has two ways of loading data. `resetForm` loads today's movements with the single-date overload of `Movement.GetWithDate`. `bnActualizar_Click` loads a date range and then narrows it by user, by type (a substring match) and optionally by dropping "Egreso Depósito". Both show a count in `lbStatus` and a balance in `lbSaldo`, which is the sum of `amount` over the movements on screen. `bnExcel_Click` then exports `filteredMovements` through `ConvertToDataTable`. It removes three columns and writes headers A–F. Every cell goes through `dr[iCol].ToString()`, and then the columns are auto-fitted.

That export loses most of what makes the on-screen view meaningful. The balance that `lbSaldo` shows is nowhere in the file. The amounts arrive as text, so a user who opens the sheet and tries to add the Cantidad column gets nothing until they convert each cell. There is also no trace of how the rows were chosen. A sheet produced with "Quitar depósitos" checked looks exactly like one produced without it, and a one-user export looks like a full one. For a file whose purpose is probably reconciling cash, that is a real gap.

What I want is for the sheet to carry three things under the data rows. First, a total row labelled "Saldo" with the same sum that `lbSaldo` shows. Second, the amounts themselves as numbers with the same two-decimal grouping that the `:N` format gives on screen. Third, a short summary block with the applied filters, the number of movements, subtotals by type and the generation time. The header row, the sheet name and the column order stay exactly as they are.

The subtle part is the filters. The obvious shortcut is to read `cbUser.Text`, `cbTipo.Text` and the date pickers at export time, but that would be wrong. Nothing forces the user to press Actualizar after changing a combo box. They can pick another user and export, and the sheet would then claim a filter that never produced its rows. The date pickers also move each other through `dpDesde_SelectedDateChanged` and `dpHasta_SelectedDateChanged`, so they can drift from what was queried. So I record a description of the filters at the moment a query actually runs, in a new list field `filtrosAplicados`. The export only reads that list.

There are exactly two places where `filteredMovements` gets a new meaning, so both have to refresh the description. In `bnActualizar_Click` I build it after the filters are applied. I use the real dates, and I use the combo text only when its index is not 0, otherwise "Todos", which mirrors the conditions that decide whether a filter runs at all. The early return when a date is missing leaves the previous description in place, which is right because the previous rows are also still in place. In `resetForm` I describe today to today, "Todos" for both combos and no deposit exclusion. I use those constants rather than reading the controls, because `resetForm` also runs from the constructor before the combo boxes have their item sources. The field initializer runs before the constructor body, so the list already exists when `resetForm` first assigns it.

A small helper, `DescribirFiltros`, turns the five values into lines such as "Desde: 01/03/2024" and "Excluir egresos de depósito: No". Having one helper keeps the two call sites from disagreeing on wording. It is private and takes plain values, so nothing outside the class is affected. The constructor signature, `resetForm` as a public method and the behaviour that `MainWindow` and `DashboardView` rely on when they construct the view are untouched.

For the numeric amounts, I do not want to hard-code the fifth column. The column removals are positional and depend on the property order of `Movement` as `TypeDescriptor` reports it. Instead I look up the column by the property name `amount`, which certainly exists because the balance already sums `m.amount`. In the loop, when the column index matches and the value is not `DBNull`, the raw value goes into the cell. Everything else keeps going through `ToString` as before. If the lookup ever returns -1, every cell is written as text exactly as today. The total then falls back to column 5, where the "Cantidad" header sits. I am also mending the comment that says every value is written as text, since that stops being true.

The total row sits directly under the last data row. "Saldo" goes in column A, and `filteredMovements.Sum(m => m.amount)` goes in the amount column, the same expression `bnActualizar_Click` uses for `lbSaldo`. After `resetForm`, `filteredMovements` is `movements`, the same list that `resetForm` sums, so the total agrees with the label in both paths. The row is bolded across the data width. A `#,##0.00` number format covers the amount column from row 2 down to the total. The auto-fit now extends to the total row, which hardly matters since it works on entire columns anyway.

The summary block goes after the auto-fit on purpose. Lines like "Excluir egresos de depósito: Sí" are much longer than the IDs in column A. If they were written before `AutoFit`, column A would balloon and the data would look odd. Written afterwards, they simply spill into the empty cells to the right. The block starts one blank row under the total, with a bold "Filtros aplicados" heading, then the lines of `filtrosAplicados`, the movement count and a "Generado" timestamp. A second bold heading, "Totales por tipo", follows with one row per distinct `type`, ordered by name: the type in column A and its sum in column B, formatted like the amounts. Ordering by key keeps the block stable between exports of the same data.

Take a concrete case. Say the user queries a range, leaves user and type at "Todos", checks "Quitar depósitos", and gets two movements: a "Cobro" of 1500 and a "Devolución" of -300. `lbSaldo` shows "$ 1,200.00" in an invariant-style culture. Today the export has rows 2 and 3 with "1500" and "-300" as text in the amount column and nothing else. An Excel SUM over them gives 0, and nothing says deposits were excluded. With the new lines, rows 2 and 3 hold the numbers 1500 and -300 shown as 1,500.00 and -300.00. Row 4 reads "Saldo" with 1,200.00. Row 6 starts "Filtros aplicados", then the dates, "Usuario: Todos", "Tipo: Todos", "Excluir egresos de depósito: Sí", "Movimientos: 2" and the timestamp. Two blank-separated rows later come "Totales por tipo", "Cobro 1,500.00" and "Devolución -300.00".

An empty result is the edge worth checking. With no movements, `iRow` stays 1, the total row is row 2 with a sum of 0, and the number-format range collapses to a single cell. The summary shows "Movimientos: 0" and an empty per-type block. None of this throws, so the export of an empty day still produces a usable sheet. A null `type` would only produce a group with an empty label. The existing type filter already calls `Contains` on it without a check, so nulls are probably not expected.

Error handling stays as it is. Any interop failure still lands in the existing catch, which only quits Excel. The cancel path of the save dialog still closes the workbook without saving. No header text, sheet name or saved format that anything else might read changes. The additions live below the data rows, so a consumer that reads the rows from row 2 until the first blank ID would now see "Saldo" as a final row. That is the intended visible difference and is worth noting.

A test of this should pin down a few things. The total cell should equal the `lbSaldo` sum for the same filters. Amount cells should hold numbers, not strings. After changing a combo box without pressing Actualizar, the summary should still describe the last query. After `resetForm`, the summary should read today to today with "Todos" and "No".

@@ -48,6 +48,11 @@
         private List<string> types = new List<string>();
         private List<string> users = new List<string>();
 
+        // Description of the filters behind the movements currently listed. It is rebuilt only
+        // when a query actually runs, so the Excel export describes what was loaded and not
+        // whatever the combo boxes show at the moment of exporting.
+        private List<string> filtrosAplicados = new List<string>();
+
         private void bnActualizar_Click(object sender, RoutedEventArgs e) {
             if (!dpDesde.SelectedDate.HasValue || !dpHasta.SelectedDate.HasValue) {
                 System.Windows.MessageBox.Show("Debe indicar las fechas del filtro.");
@@ -75,6 +80,12 @@
             lbStatus.Content = dagMovimientos.Items.Count.ToString() + " movimientos";
             // The balance sums only the filtered movements, so it changes with the filters.
             lbSaldo.Content = $"$ {filteredMovements.Sum(m => m.amount):N}";
+            filtrosAplicados = DescribirFiltros(
+                dpDesde.SelectedDate.Value,
+                dpHasta.SelectedDate.Value,
+                cbUser.SelectedIndex != 0 ? cbUser.Text : "Todos",
+                cbTipo.SelectedIndex != 0 ? cbTipo.Text : "Todos",
+                cbQuitarDepositos.IsChecked.Value);
         }
 
         private void bnAjuste_Click(object sender, RoutedEventArgs e) {
@@ -142,6 +153,9 @@
             // bnActualizar_Click.
             movements = Movement.GetWithDate(DateTime.Today.Date);
             filteredMovements = movements;
+            // The combo boxes may not have items yet when this runs from the constructor, so the
+            // description uses the values the reset stands for instead of reading the controls.
+            filtrosAplicados = DescribirFiltros(DateTime.Today, DateTime.Today, "Todos", "Todos", false);
             dagMovimientos.ItemsSource = movements;
             lbStatus.Content = dagMovimientos.Items.Count.ToString() + " movimientos";
             lbSaldo.Content = $"$ {movements.Sum(m => m.amount):N}";
@@ -178,6 +192,9 @@
                 dtCustomResults.Columns.RemoveAt(dtCustomResults.Columns.Count - 2);
                 dtCustomResults.Columns.RemoveAt(dtCustomResults.Columns.Count - 2);
                 dtCustomResults.Columns.RemoveAt(2);
+                // Amounts are written as numbers so the sheet can add them up. The column is looked
+                // up by property name so it follows whatever position the removals above leave it in.
+                int colCantidad = dtCustomResults.Columns.IndexOf("amount");
                 int iRow = 1;
                 xlWorkSheet.Cells[1, 1] = "ID Movimiento";
                 xlWorkSheet.Cells[1, 2] = "Usuario";
@@ -191,12 +208,49 @@
                 foreach (DataRow dr in dtCustomResults.Rows) {
                     iRow++;
                     for (int iCol = 0; iCol < dtCustomResults.Columns.Count; iCol++) {
-                        // Every value is written as text through ToString.
-                        xlWorkSheet.Cells[iRow, iCol + 1] = dr[iCol].ToString();
+                        // Every value is written as text through ToString, except the amount, which
+                        // keeps its numeric value so Excel can format and sum it.
+                        if (iCol == colCantidad && dr[iCol] != DBNull.Value) {
+                            xlWorkSheet.Cells[iRow, iCol + 1] = dr[iCol];
+                        } else {
+                            xlWorkSheet.Cells[iRow, iCol + 1] = dr[iCol].ToString();
+                        }
                     }
                 }
 
-                xlWorkSheet.Range[xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[iRow, dtCustomResults.Columns.Count]].EntireColumn.AutoFit();
+                // Total row, matching the balance shown in lbSaldo for the same movements.
+                int filaTotal = iRow + 1;
+                int colTotal = colCantidad >= 0 ? colCantidad + 1 : 5;
+                xlWorkSheet.Cells[filaTotal, 1] = "Saldo";
+                xlWorkSheet.Cells[filaTotal, colTotal] = filteredMovements.Sum(m => m.amount);
+                xlWorkSheet.Range[xlWorkSheet.Cells[filaTotal, 1], xlWorkSheet.Cells[filaTotal, dtCustomResults.Columns.Count]].Font.Bold = true;
+                xlWorkSheet.Range[xlWorkSheet.Cells[2, colTotal], xlWorkSheet.Cells[filaTotal, colTotal]].NumberFormat = "#,##0.00";
+
+                xlWorkSheet.Range[xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[filaTotal, dtCustomResults.Columns.Count]].EntireColumn.AutoFit();
+
+                // The summary goes after the auto fit so its long lines do not widen the data
+                // columns. It describes the filters of the last query, not the current controls.
+                int filaResumen = filaTotal + 2;
+                xlWorkSheet.Cells[filaResumen, 1] = "Filtros aplicados";
+                xlWorkSheet.Range[xlWorkSheet.Cells[filaResumen, 1], xlWorkSheet.Cells[filaResumen, 1]].Font.Bold = true;
+                foreach (string linea in filtrosAplicados) {
+                    filaResumen++;
+                    xlWorkSheet.Cells[filaResumen, 1] = linea;
+                }
+                filaResumen++;
+                xlWorkSheet.Cells[filaResumen, 1] = $"Movimientos: {filteredMovements.Count}";
+                filaResumen++;
+                xlWorkSheet.Cells[filaResumen, 1] = $"Generado: {DateTime.Now:dd/MM/yyyy HH:mm}";
+
+                filaResumen += 2;
+                xlWorkSheet.Cells[filaResumen, 1] = "Totales por tipo";
+                xlWorkSheet.Range[xlWorkSheet.Cells[filaResumen, 1], xlWorkSheet.Cells[filaResumen, 1]].Font.Bold = true;
+                foreach (var grupo in filteredMovements.GroupBy(m => m.type).OrderBy(g => g.Key)) {
+                    filaResumen++;
+                    xlWorkSheet.Cells[filaResumen, 1] = grupo.Key;
+                    xlWorkSheet.Cells[filaResumen, 2] = grupo.Sum(m => m.amount);
+                    xlWorkSheet.Range[xlWorkSheet.Cells[filaResumen, 2], xlWorkSheet.Cells[filaResumen, 2]].NumberFormat = "#,##0.00";
+                }
 
                 string savePath = "";
                 System.Windows.Forms.SaveFileDialog fileBrowser = new System.Windows.Forms.SaveFileDialog();
@@ -237,5 +291,15 @@
             }
             return table;
         }
+
+        private List<string> DescribirFiltros(DateTime desde, DateTime hasta, string usuario, string tipo, bool sinDepositos) {
+            List<string> lineas = new List<string>();
+            lineas.Add($"Desde: {desde:dd/MM/yyyy}");
+            lineas.Add($"Hasta: {hasta:dd/MM/yyyy}");
+            lineas.Add($"Usuario: {usuario}");
+            lineas.Add($"Tipo: {tipo}");
+            lineas.Add($"Excluir egresos de depósito: {(sinDepositos ? "Sí" : "No")}");
+            return lineas;
+        }
     }
 }
